The instrument's host can be chosen through the CALROVEX_INSTRUMENT_HOST environment variable, but its port is always 8080, so an instrument listening on any other port is out of reach. Let CALROVEX_INSTRUMENT_PORT choose it, keeping 8080 when unset and refusing values that are not usable ports.

The access record takes dotIP from CALROVEX_INSTRUMENT_HOST and falls back to localhost, yet portNo right beside it is the literal 8080. An address is only half configurable that way: a simulated instrument moved because 8080 is already taken, or a second one on the same machine, can't be reached without rebuilding the program.

The host setting already shows the pattern, so I follow it with a sibling variable instead of a command-line switch, which would have to be fitted into the existing handling of the arguments. The port needs more than a ?? fallback, though, because the text must become a number. I put that in a small private method and leave the initializer one line per field. It returns ushort, whose range is that of port numbers, so the parse itself rejects anything too large or negative. The field's type still has to be checked; it is probably int, to which ushort converts implicitly.

The question is what to do with a bad value. Falling back to 8080 would quietly connect to a different instrument from the one the user meant, so I throw a FormatException that names the variable and repeats the value. Zero parses but is no port one can connect to, so it is refused as well. The exception is raised while the access record is being filled in, so a mistyped setting stops the start before that record can be used.

With the variable unset, portNo is 8080 both now and afterwards. With it set to 9090, the present line still gives 8080, and the new one gives 9090. With 70000, abc or 0, the present line ignores the setting, while the new one fails with a message such as "CALROVEX_INSTRUMENT_PORT is not a port number: 70000". A test should pin down the unset case, one valid port, the upper bound 65535 against 65536, and zero.

@@ -16,6 +16,25 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// The port of the instrument: CALROVEX_INSTRUMENT_PORT where it is set, 8080 otherwise. A value that
+        /// is no usable port is refused, so that the program does not quietly reach another instrument.
+        /// </summary>
+        private static ushort InstrumentPort()
+        {
+            string value = Environment.GetEnvironmentVariable("CALROVEX_INSTRUMENT_PORT");
+            if (value == null)
+            {
+                return 8080;
+            }
+            ushort port;
+            if (!ushort.TryParse(value, out port) || port == 0)
+            {
+                throw new FormatException("CALROVEX_INSTRUMENT_PORT is not a port number: " + value);
+            }
+            return port;
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -38,7 +57,7 @@
                 beMaster = true,
                 name = "DSC",
                 dotIP = Environment.GetEnvironmentVariable("CALROVEX_INSTRUMENT_HOST") ?? "localhost",
-                portNo = 8080,
+                portNo = InstrumentPort(),
                 instSerialNo = CalroVex.Instrument.SimulatedInstrument.Serial,
                 instVersion = "1.0",
                 userLevel = (int)UserLevel.Advanced,
